For a session, the unscheduled briefing service can name the logins still due for a briefing only when the caller already knows that briefing's id. A screen that shows everything outstanding for a session must first work out which briefings apply, then run a query for each one. Callers should be able to ask once and get every outstanding unscheduled briefing of a session, separated by briefing and briefing type, with its earliest due result and one login per worker, most urgent first. An anonymous session should give nothing. What the existing lookups return must not change.

GetRemainingForBriefing answers a narrow question: given a session id, a briefing id and perhaps a briefing type, which logins still have that briefing outstanding. The briefing id is a plain int and the query always compares it, so there is no way to ask about the session as a whole. Only the type is optional, through the condition that accepts any type when briefingType is null.

A caller that wants the full picture therefore has to collect the briefing ids in some other way and then call the method once per briefing. Each call runs the same join between logins and results for the same session, and each one fetches the workers and professions again. For a session with six outstanding briefings that is six nearly identical queries, plus whatever it takes to find the six ids.

The query already holds everything that the wider answer needs. It joins logins to results on the worker id, keeps the session's logins and applies NonRegularBriefingIsActualSpecification. The only thing tying it to one briefing is the comparison with briefingId, so I can let that value be absent in the same way as the type, and group the loaded rows by briefing afterwards.

That is why I move the query into a private method, LoadLoginsWithResults, with a nullable briefing id. GetRemainingForBriefing keeps its signature and passes its int along, while the new GetRemainingByBriefing passes null for both the id and the type. Copying the join into a second public method would be shorter to explain, but the two copies could then drift apart on what counts as outstanding, and the per-briefing list and the overview would disagree.

I also consider grouping the output of GetBriefings instead, since it covers a whole session. It returns results without their logins, though, and the overview has to say who is still due. I would need a second query to find the logins and would have to match them by worker again, which the existing join does already.

The rows that come back are not one per worker. A worker who logs in twice in a session produces a pair for each login, and eagerly fetching the professions collection probably multiplies the rows further. The present code copes by grouping on Worker.Id, keeping the pair with the earliest ActualDate and applying Distinct to the logins. I keep that chain as it stands and place it in SelectLoginPerWorker, so both public methods use the same rule for choosing a login.

The result needs a type that callers can hold, because an anonymous type cannot leave the method. UnscheduledBriefingRemainder carries the briefing id, the type, the earliest result and the logins. I expose the earliest BriefingTestResult itself rather than only its date, since a caller can then read ActualDate and Briefing from it. The type property is nullable, to match the parameters that the service takes.

Inside the service, the loaded pairs also have to pass between methods, so a small private class, LoginWithResult, holds them. The database query still projects into the anonymous type that it uses today, and the conversion happens after ToList. That way the part that NHibernate translates differs only in the briefing id condition, which follows the same form as the existing condition on the type.

Take session 7, where worker 1 has logins 10 and 11 and worker 2 has login 12. Both have a result for briefing 5 of type A, dated 3 March for worker 1 and 1 March for worker 2, and worker 1 also has one for briefing 6 of type B dated 2 March. Today GetRemainingForBriefing(7, 5, A) gives one login for worker 1 and login 12, and briefing 6 stays unknown unless the caller asks for it by id.

With the new method, the same session gives two entries from one query. The first is briefing 5 of type A, whose earliest result is dated 1 March, with two logins. The second is briefing 6 of type B, dated 2 March, with one login for worker 1. The call GetRemainingForBriefing(7, 5, A) still gives the same two logins, because it passes 5 into the query and goes through the same grouping by worker.

The type deserves care. GetRemainingForBriefing with a null type merges all types of a briefing and returns at most one login per worker. The overview separates the types, so a worker with results for briefing 5 of both type A and type B appears in two entries. That is the intended reading, because those are two things to complete, and each entry can be checked by calling the existing method with the same id and type.

The order has to be deliberate, since the database query asks for none. I sort the entries by the ActualDate of their earliest result and break ties by briefing id, so the most urgent briefing comes first. When worker 1's two pairs share a date, the login chosen still depends on the order in which the rows arrive. That is already true of the present code, and I leave it alone so that existing callers see no difference.

An anonymous session returns an empty list before any query runs. The shared query excludes anonymous sessions as well, so this early return saves a round trip rather than changing the answer. The cost to keep in mind is memory: the overview loads every matching row of the session in one go. That should be acceptable for the people logged into one briefing session, and it replaces the same rows arriving through several calls.

A test should use a session like the one above and pin down the two entries, their order, their earliest results and the single login for worker 1 despite the double login. It should also cover one briefing with two types, an anonymous session, and a result belonging to a worker who is only in another session. Finally, for each entry it should compare the logins with what GetRemainingForBriefing returns for the same id and type, since that agreement is the point of sharing the query.

@@ -1,10 +1,11 @@
 /*
  * Counts and lists unscheduled briefing test results that are linked to the logins of a session.
  * Each query joins BriefingTestResult to LoginResult on the worker id, then filters the results
- * with NonRegularBriefingIsActualSpecification. Anonymous sessions produce zero or an empty query.
- * GetBriefingsCount is built on GetBriefings. GetRemainingForBriefing and GetBriefingForWorker
- * each build their own join, and they filter on a briefing id and an optional briefing type, where
- * null matches any type.
+ * with NonRegularBriefingIsActualSpecification. Anonymous sessions produce zero or an empty result.
+ * GetBriefingsCount is built on GetBriefings. GetRemainingForBriefing and GetRemainingByBriefing
+ * share one query over the logins of a session, the first for a single briefing id and the second
+ * for every briefing at once. GetBriefingForWorker builds its own join. Where a briefing type is
+ * optional, null matches any type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 namespace Calvanex.Briefing.Domain.DataServices
 {
     /// <summary>
+    /// Внеплановый инструктаж, который осталось пройти сотрудникам сессии
+    /// </summary>
+    public class UnscheduledBriefingRemainder
+    {
+        public UnscheduledBriefingRemainder(int briefingId, BriefingType? briefingType,
+            BriefingTestResult earliestResult, IList<LoginResult> logins)
+        {
+            BriefingId = briefingId;
+            BriefingType = briefingType;
+            EarliestResult = earliestResult;
+            Logins = logins;
+        }
+
+        /// <summary>
+        /// Id инструктажа
+        /// </summary>
+        public int BriefingId { get; private set; }
+
+        /// <summary>
+        /// Тип инструктажа
+        /// </summary>
+        public BriefingType? BriefingType { get; private set; }
+
+        /// <summary>
+        /// Результат с самой ранней датой ActualDate
+        /// </summary>
+        public BriefingTestResult EarliestResult { get; private set; }
+
+        /// <summary>
+        /// Входы оставшихся сотрудников, по одному на каждого
+        /// </summary>
+        public IList<LoginResult> Logins { get; private set; }
+    }
+
+    /// <summary>
     /// Служба для получения количества пройденных инструктажей
     /// </summary>
     public class UnscheduledCabinetService
@@ -30,6 +66,15 @@
             new NativeDbConnectionBasedOnSessionManager();
 
         #endregion
+
+        /// <summary>
+        /// Вход сотрудника вместе с одним из его результатов
+        /// </summary>
+        private class LoginWithResult
+        {
+            public BriefingTestResult Result { get; set; }
+            public LoginResult Login { get; set; }
+        }
 
         /// <summary>
         /// Считает сколько было пройдено инструктажей указанной сессии
@@ -85,6 +130,42 @@
         /// <param name="briefingType">Тип инструктажа</param>
         public virtual IEnumerable<LoginResult> GetRemainingForBriefing(int sessionId, int briefingId, BriefingType? briefingType)
         {
+            return SelectLoginPerWorker(LoadLoginsWithResults(sessionId, briefingId, briefingType));
+        }
+
+        /// <summary>
+        /// Возвращает все внеплановые инструктажи сессии, которые осталось пройти, вместе с
+        /// оставшимися сотрудниками. Инструктажи с более ранней датой идут первыми.
+        /// </summary>
+        /// <param name="session">Сессия</param>
+        /// <returns>По одному элементу на каждую пару из инструктажа и его типа</returns>
+        public virtual IList<UnscheduledBriefingRemainder> GetRemainingByBriefing(Session session)
+        {
+            if (session.IsAnonymous)
+                return new List<UnscheduledBriefingRemainder>();
+
+            // One query loads the whole session, and the grouping runs in memory. A worker with
+            // results for two types of one briefing appears in both entries.
+            return LoadLoginsWithResults(session.Id, null, null)
+                .GroupBy(o => new { Id = o.Result.Briefing.Id, o.Result.BriefingType })
+                .Select(g => new UnscheduledBriefingRemainder(
+                    g.Key.Id,
+                    g.Key.BriefingType,
+                    g.OrderBy(o => o.Result.ActualDate).First().Result,
+                    SelectLoginPerWorker(g).ToList()))
+                .OrderBy(r => r.EarliestResult.ActualDate)
+                .ThenBy(r => r.BriefingId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Загружает входы сессии вместе с актуальными результатами внеплановых инструктажей.
+        /// </summary>
+        /// <param name="sessionId">Id сессии</param>
+        /// <param name="briefingId">Id инструктажа, null означает любой</param>
+        /// <param name="briefingType">Тип инструктажа, null означает любой</param>
+        private static IList<LoginWithResult> LoadLoginsWithResults(int sessionId, int? briefingId, BriefingType? briefingType)
+        {
             // Eager fetching loads the Worker, its Professions and each Profession with the
             // logins, so callers get them populated.
             var loginsQuery = Repository.Of<LoginResult>()
@@ -94,20 +175,33 @@
 
             var briefingTestResultRepository = Repository.Of<BriefingTestResult>();
             
-          // The filters run in the database, and everything after ToList runs in memory. For each
-          // worker, the joined pair with the earliest ActualDate is kept. Each group has at least
-          // one element, so FirstOrDefault yields a value there. The pair's login is then taken,
-          // and Distinct drops logins that are equal by LoginResult's own equality.
+          // The filters run in the database, and everything after ToList runs in memory. A worker
+          // can occur in several pairs, for example after logging in twice, so callers reduce the
+          // pairs with SelectLoginPerWorker.
           return
                 (from l in loginsQuery
                     join r in briefingTestResultRepository on l.Worker.Id equals r.Worker.Id
                     select new {Result = r, Login = l})
                 .Where(o => o.Login.Session.Id == sessionId
                       && !o.Login.Session.IsAnonymous
-                      && o.Result.Briefing.Id == briefingId
+                      && (briefingId == null || o.Result.Briefing.Id == briefingId)
                       && (briefingType == null || o.Result.BriefingType == briefingType))
                 .WhereSpecification(o => o.Result, new NonRegularBriefingIsActualSpecification())
                 .ToList()
+                .Select(o => new LoginWithResult { Result = o.Result, Login = o.Login })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Выбирает по одному входу на каждого сотрудника.
+        /// </summary>
+        /// <param name="pairs">Входы с результатами</param>
+        private static IEnumerable<LoginResult> SelectLoginPerWorker(IEnumerable<LoginWithResult> pairs)
+        {
+            // For each worker, the pair with the earliest ActualDate is kept. Each group has at
+            // least one element, so FirstOrDefault yields a value there. The pair's login is then
+            // taken, and Distinct drops logins that are equal by LoginResult's own equality.
+            return pairs
                 .GroupBy(
                     o => o.Result.Worker.Id,
                     (id, group) => group
